Cancelling the creation of a global template only works until the background work starts. If the caller cancels while the eBay item is still being selected, the template is created anyway, although nobody wants it any more. Cancelling during the selection should stop the process before a template is created, and the returned task should end as cancelled. Callers that hold only a cancellation token should also be able to pass it. Existing calls must keep working.

The process has two steps inside one `Task.Run` delegate: `GetSelectedEbayItem` supplies the key, then `CreateGlobalTemplateFromStandardTemplate` uses it. The only place where cancellation plays a role is the token handed to `Task.Run`, and that token is only consulted before the delegate begins. Once the selection is running, a cancel request has no effect. The selection is probably the step during which a user changes their mind, because it may wait for input, so this is the worst moment to ignore the request.

There is also a gap in how cancellation can be passed in. The three-argument `CreateProzessStruct` wants a whole `CancellationTokenSource`, although it reads nothing from it but `Token`. A caller that was itself given a `CancellationToken` has to build a linked source just to forward it. The two-argument form creates a source that nobody can reach, which is a roundabout way of saying that the run cannot be cancelled.

I put the work into an overload that takes a `CancellationToken` and let the other two forward to it. The two-argument form passes `CancellationToken.None`, and the source-based form passes `tokenSource.Token`. Changing the type of the existing parameter would be shorter, but it would break any code that passes a source today. The domain service calls the two-argument form, and that call compiles and behaves as before. Reading `tokenSource.Token` still happens on the calling thread, so a null source still fails immediately instead of through the task.

Between the two steps I call `ThrowIfCancellationRequested` on the same token that goes to `Task.Run`. Using the same token matters: the task then ends as `Canceled` rather than `Faulted`, so a caller can tell a deliberate stop from a real failure. Simply returning from the delegate would also skip the creation, but the task would report success although no template exists. Passing the token on to the handlers would mean changing their interfaces, which is more than this need justifies. The consequence is that a cancel request arriving after the check no longer stops the creation. I accept that, because interrupting the handler halfway could leave a partly created template.

Take a caller that passes a source and calls `Cancel` while `GetSelectedEbayItem` is still running, which then returns a key. Under the present lines the creation handler is called with that key, and the task ends as `RanToCompletion` if the handler succeeds. Under the new lines the check throws, the creation handler is never called, and the task ends as `Canceled`. If the token is already cancelled before the start, neither handler runs, in both the present and the new lines. With the two-argument form the check never throws, because `CancellationToken.None` cannot be cancelled.

A test should use a selection handler that cancels the source inside `GetSelectedEbayItem`, and assert that the creation handler receives no call and that `IsCanceled` is true. The same case should run through both the source and the token overload. A further test should pin down that an uncancelled run hands the selected key to the creation handler exactly once, and that an exception from the selection still gives a faulted task. The comment on when cancellation takes effect also has to describe the second check, since it would otherwise be wrong.

@@ -20,9 +20,8 @@
         /// <returns>Task.</returns>
         public Task CreateProzessStruct(ISelectEbayItemHandler selectEbayItemHandler, ICreateGlobalTemplateFromStandardTemplateHandler createGlobalTemplateFromStandardTemplateHandler)
         {
-            // The token source is created internally and not returned, so this overload gives the
-            // caller no way to cancel.
-            return CreateProzessStruct(selectEbayItemHandler, createGlobalTemplateFromStandardTemplateHandler, new CancellationTokenSource());
+            // This overload gives the caller no way to cancel.
+            return CreateProzessStruct(selectEbayItemHandler, createGlobalTemplateFromStandardTemplateHandler, CancellationToken.None);
         }
 
         /// <summary>
@@ -34,8 +33,20 @@
         /// <returns>Task.</returns>
         public Task CreateProzessStruct(ISelectEbayItemHandler selectEbayItemHandler, ICreateGlobalTemplateFromStandardTemplateHandler createGlobalTemplateFromStandardTemplateHandler, CancellationTokenSource tokenSource)
         {
-            // Cancellation takes effect only before the delegate begins; the handler call itself
-            // receives no token.
+            return CreateProzessStruct(selectEbayItemHandler, createGlobalTemplateFromStandardTemplateHandler, tokenSource.Token);
+        }
+
+        /// <summary>
+        /// Creates the prozess struct.
+        /// </summary>
+        /// <param name="selectEbayItemHandler">The select ebay item handler.</param>
+        /// <param name="createGlobalTemplateFromStandardTemplateHandler">The create global template from standard template handler.</param>
+        /// <param name="cancellationToken">The token that stops the process as long as the template creation has not begun.</param>
+        /// <returns>Task. It ends as cancelled if the process is stopped before the template creation.</returns>
+        public Task CreateProzessStruct(ISelectEbayItemHandler selectEbayItemHandler, ICreateGlobalTemplateFromStandardTemplateHandler createGlobalTemplateFromStandardTemplateHandler, CancellationToken cancellationToken)
+        {
+            // Cancellation takes effect before the delegate begins and again between the selection
+            // and the creation; the handler calls themselves receive no token.
             var task = Task.Run(
                 () =>
                     {
@@ -43,10 +54,15 @@
                         // handler must tolerate being called off the calling thread.
                         var ebayItemKey = selectEbayItemHandler.GetSelectedEbayItem();
 
+                        // The selection can take a while. If the caller cancelled in the meantime, no
+                        // template is created. Throwing with the token given to Task.Run ends the
+                        // task as cancelled, not as faulted.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Failures surface as a faulted task, not as an exception thrown from
                         // CreateProzessStruct.
                         createGlobalTemplateFromStandardTemplateHandler.CreateGlobalTemplateFromStandardTemplate(ebayItemKey);
-                    }, tokenSource.Token);
+                    }, cancellationToken);
 
             return task;
         }
